Blocking with the shield has no skill to it. A hit caught the instant the shield comes up costs exactly as much build-up as one taken after holding block for ten seconds, and a good block earns nothing.

Reward timing. A hit met just after the shield is up should add no build-up, throw extra sparks, and make the next attack stronger for a short while, charged or not. Being hit forfeits that bonus, and tapping block rapidly must not keep the benefit going. Later blocks, and attacks without the bonus, should cost and deal what they do now.

Today the cost of a blocked hit depends only on which method is called. ShieldHit puts 8 on blockBuildUp and plays the block sound, and ShieldHitExtra puts 15 on it. Neither asks when the shield went up. The only pressure on a player who simply holds the key is the total passing 50, which forces the heavy impact, and a steady drain of 2 per second works against even that.

The offensive side knows nothing about blocking either. When an attack starts, currentStrength becomes weaponStrength plus addon, and a completed charge overwrites it with weaponStrength plus 7 plus addon. So a well judged block leaves no trace in the swing that follows it. I want both halves: the timed hit is free, and the next attack carries a bonus.

The first question is what counts as the shield coming up. The tempting signal is the moment blockCollider switches on, but that collider probably drops out and returns around each impact animation, because the animator passes through a transition on its way there. A window tied to that edge would reopen after every blocked hit and reward plain holding. I use the ShieldBlock parameter instead, comparing it with its value on the previous frame, because it should stay true as long as the key is held.

The parameter alone is too early, though. The shield collider is meant to be on only once the shield has settled, so a window counted from the key press would be partly spent on the raising animation, before a hit could meet the shield at all. I therefore split it in two: the rising parameter arms the window, and the first frame on which the collider is enabled opens it. Arming is cleared at that point, so a later flicker of the collider does nothing.

The check has to run late in Block, after the Hit and Slide states have had their say over the collider. If it ran right after the key test, a frame in which the state checks override the key could look like a fresh raise. Placing the call just ahead of the build-up drain gives it the settled values of ShieldBlock and blockCollider.enabled for that frame.

Tapping needs an answer too. If each quick release and press opened a new window, mashing the key would be better than timing it. Windows therefore open no closer than timedBlockCooldown apart, 1 second by default, against a window of 0.25. A raise inside the cooldown is disarmed rather than postponed, since otherwise the window would open later on a shield that has been up for a while. Lowering the shield also closes an open window at once.

I keep the deadlines as points on Time.time instead of counting timers down. There is nothing to tick, the times respect a paused time scale, and a stale deadline expires by itself if the component is disabled for a while. The comparison is strict, Time.time below the deadline, so a fresh component with timedBlockEnd at zero is never in a window, even at time zero. That matters for anything that calls ShieldHit before a frame has run.

WeaponControl calls ShieldHit and ShieldHitExtra on both of its sword and shield fields, and the test rig puts one instance in both. So I don't let the first hit use the window up: two calls in the same moment get the same treatment, and readying the counter twice merely sets the same deadline again. It also means several enemies striking together within a quarter of a second are all absorbed, which seems a fair prize. Both public methods keep their signatures, and outside a window they add the same 8 and 15 as before.

Take a build-up of 45 and a ShieldHit arriving 0.1 seconds after the window opens. Under the present lines the value becomes 53, and once Block sees more than 50 it drops to 30, fires HeavyImpact and starts the rapid cool-down. Under the new lines the value stays at 45 apart from the ordinary drain, and the counter is ready for 2 seconds. The same hit 0.4 seconds after the window opens still gives 53 and the same heavy impact.

On the attack side the bonus is settled when the attack starts. If the counter is still live, counterBonus becomes 8, otherwise 0, and the deadline is cleared either way so that only one attack can spend it. A plain swing then goes from 12 to 20, and with superStrength from 17 to 25. I spend it at the start and not on contact, because currentStrength is already fixed there; a miss therefore wastes the counter, which keeps it a decision.

The charge needs care, because it assigns the strength instead of raising it. If I touched only the start of the attack, a player who held Action after a timed block would see the bonus vanish: 20 at the start, then 19 once the charge completes, so charging would make the blow weaker. Storing counterBonus for the swing and including it in the charged value gives 27, or 32 with superStrength. Since it is still an assignment, holding longer raises nothing further. A following attack without a counter resets the bonus to 0.

Being hit should cost something, so the Hit-tagged state clears the counter. Without that, a player could block one strike in time, take the next in the face and still swing with the bonus. I leave the Impact state out of this rule, because it is probably where the animator goes when the shield itself takes the blow, and clearing there would cancel the reward in the very moment it is earned.

The player also needs to notice a timed block. Twelve extra sparks are emitted from the shared hit handling, so they appear for the heavy variant as well, which makes no sound of its own. ShieldHit still calls PlayBlockSound in both cases. I considered using the shield material as a cue, but it already reports the build-up, and giving it a second meaning would blur both. The four tuning values are public fields, as the clips and colliders are, so they can be adjusted in the inspector.

A test should pin down the window first: a hit inside it leaves blockBuildUp alone, one after it adds 8 or 15, and a hit on a component that has never updated adds the full amount. Next come the raise rules: holding through an impact opens no second window, and a re-raise within the cooldown opens none. On the attack side, it should check 20 and 27 for a counter, 12 for the attack after it, and 12 when a Hit state comes between block and swing. It still has to be checked in play that returning from Block to an aiming state fits comfortably in the 2 seconds.

@@ -3,7 +3,8 @@
  * attacks that alternate between two animations, and Reload or Sprint raise the shield. Attack
  * sets currentStrength, and OnTriggerEnter subtracts it, scaled by body part, from whatever the
  * sword's trigger collider touches. Block drains blockBuildUp, which ShieldHit and ShieldHitExtra
- * raise, forces a heavy impact once it passes 50, and picks the shield material from it. Animator
+ * raise, forces a heavy impact once it passes 50, and picks the shield material from it. A hit met
+ * just after the shield comes up raises nothing and strengthens the next attack instead. Animator
  * state tags decide when the damage and block colliders are on, so the animator's tags and
  * parameter names must match the strings used here.
  */
@@ -56,10 +57,32 @@
     public AudioClip blockImpactSound;
 
     /// <summary>
-    /// ShieldHit adds 8 and ShieldHitExtra adds 15. Block drains 2 per second and triggers a heavy
-    /// impact when the value exceeds 50.
+    /// ShieldHit adds 8 and ShieldHitExtra adds 15, except that a timed block adds nothing. Block
+    /// drains 2 per second and triggers a heavy impact when the value exceeds 50.
     /// </summary>
     public float blockBuildUp;
+
+    /// <summary>
+    /// A hit within timedBlockWindow seconds of the shield coming up is a timed block. Windows open
+    /// at least timedBlockCooldown seconds apart, so tapping the block key can't chain them.
+    /// </summary>
+    public float timedBlockWindow = 0.25f;
+    public float timedBlockCooldown = 1f;
+    /// <summary>
+    /// A timed block readies a counter for counterWindow seconds. The first attack started in that
+    /// time deals counterStrength extra.
+    /// </summary>
+    public float counterWindow = 2f;
+    public float counterStrength = 8f;
+    // Deadlines on the Time.time clock. Zero means closed or not waiting.
+    float timedBlockEnd;
+    float nextTimedBlock;
+    float counterEnd;
+    // Extra damage of the current swing, kept so that a completed charge includes it too.
+    float counterBonus;
+    // ShieldBlock as it was on the previous frame, and whether a raise still has to open a window.
+    bool shieldWasRaised;
+    bool timedBlockArmed;
 
     MeshRenderer shield;
     public Material[] shieldGlow;
@@ -152,8 +175,15 @@
 
                             anim.SetInteger("MeleeAttack", attackType);
                             anim.SetBool("shooting", true);
-                            // Without superStrength this gives 12. With it, 12 + 5 = 17.
-                            currentStrength = weaponStrength + addon;
+                            // A waiting counter is spent by this attack, whether or not it lands.
+                            if (Time.time < counterEnd)
+                                counterBonus = counterStrength;
+                            else
+                                counterBonus = 0;
+                            counterEnd = 0;
+                            // Without superStrength this gives 12. With it, 12 + 5 = 17. A counter
+                            // adds 8 to either value by default.
+                            currentStrength = weaponStrength + addon + counterBonus;
                             // Counted once per attack started, not once per hit landed.
                             ProgressManager.instance.data.weaponOfChoice[15]++;
                             canBlock = false;
@@ -185,14 +215,15 @@
             damageCollider.enabled = false;
 
         // A normalizedTime above 1 means the Charge-tagged state has played through at least once.
-        // Holding Action then sets the strength to 19, or 24 with superStrength. It is assigned
-        // rather than added, so holding longer doesn't raise it further.
+        // Holding Action then sets the strength to 19, or 24 with superStrength, plus the counter
+        // bonus this swing started with. It is assigned rather than added, so holding longer
+        // doesn't raise it further.
         if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !anim.IsInTransition(0))
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Charge"))
                 if (Input.GetKey(settings.keys["Action"]))
                 {
-                    currentStrength = (weaponStrength + 7) + addon;
+                    currentStrength = (weaponStrength + 7) + addon + counterBonus;
                 }
         }
 
@@ -287,7 +318,10 @@
         if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Hit") || anim.GetCurrentAnimatorStateInfo(0).IsTag("Slide"))
             blockCollider.enabled = false;
 
-        // For example, seven ShieldHit calls in quick succession give 56, which is over 50. The
+        // Runs after the key and state checks above, so it sees their combined result.
+        UpdateTimedBlock();
+
+        // For example, seven untimed ShieldHit calls in quick succession give 56, over 50. The
         // buildup resets to 30, HeavyImpact fires, the shield collider turns off and rapidCool
         // starts. Draining 52 per second then takes it below 0 in about 0.6 s, where it is clamped
         // to 0 and rapidCool ends.
@@ -577,19 +611,70 @@
     }
 
     /// <summary>
-    /// A normal shield hit adds 8 to the buildup and plays the block sound with sparks.
+    /// A normal shield hit adds 8 to the buildup, unless it is timed, and plays the block sound
+    /// with sparks.
     /// </summary>
     public void ShieldHit()
     {
-        blockBuildUp += 8;
+        TakeShieldHit(8);
         PlayBlockSound();
     }
 
     /// <summary>
-    /// A heavier hit adds 15 and plays no sound of its own.
+    /// A heavier hit adds 15, unless it is timed, and plays no sound of its own.
     /// </summary>
     public void ShieldHitExtra()
     {
-        blockBuildUp += 15;
+        TakeShieldHit(15);
+    }
+
+    /// <summary>
+    /// A timed hit readies the counter and throws extra sparks instead of raising the buildup. It
+    /// leaves the window open, so hits that land together are all treated alike.
+    /// </summary>
+    void TakeShieldHit(float buildUp)
+    {
+        if (Time.time < timedBlockEnd)
+        {
+            counterEnd = Time.time + counterWindow;
+            sparks.Emit(12);
+        }
+        else
+            blockBuildUp += buildUp;
+    }
+
+    /// <summary>
+    /// Raising the shield arms the window, and the first frame with the shield collider on opens
+    /// it. The collider alone can't be used, because it may switch off and on around an impact
+    /// while the shield is still held up.
+    /// </summary>
+    void UpdateTimedBlock()
+    {
+        bool raised = anim.GetBool("ShieldBlock");
+
+        if (!raised)
+        {
+            timedBlockArmed = false;
+            timedBlockEnd = 0;
+        }
+        else if (!shieldWasRaised)
+            timedBlockArmed = true;
+
+        shieldWasRaised = raised;
+
+        if (timedBlockArmed && blockCollider.enabled)
+        {
+            // Disarmed even during the cooldown, so the window can't open late on a held shield.
+            timedBlockArmed = false;
+            if (Time.time >= nextTimedBlock)
+            {
+                timedBlockEnd = Time.time + timedBlockWindow;
+                nextTimedBlock = Time.time + timedBlockCooldown;
+            }
+        }
+
+        // Being hit forfeits a waiting counter.
+        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Hit"))
+            counterEnd = 0;
     }
 }
